With 'Only Leader' disabled, any spawned member of the player group can set off a battle, but a newly created battle is still rotated to match the combatant that was passed in. If someone further back in the group is detected, the arena faces the wrong way, and if the passed combatant isn't spawned, it gets no rotation at all. 'Set Rotation' should follow the member who actually set the battle off, and its help text should say so. When a battle may start, and how reused battles are rotated, must stay as they are.

The 'Set Rotation' option promises that a created 'Battle' component takes the rotation of the initiating combatant, usually the player. StartBattle reads that rotation from target.GameObject, whichever combatant the caller handed over. That is right while only one combatant can be the reason for the battle, and wrong once the whole group is searched.

The search happens in Check. With onlyLeader on, it tests the passed target by range or move detection and then by CheckRequirements. With onlyLeader off, it walks target.Group.GetGroup() and returns true at the first spawned member who is detected and meets the requirements. At that moment it knows exactly who set the battle off, but the return type is a bool, so the answer is dropped. StartBattle falls back on the only player-side combatant it has, the target.

Take an enemy whose detection range is 5 units, with onlyLeader off, setRotation on and no requirements. The target stands 12 units away facing yaw 0, and a second member stands 3 units away facing yaw 90. Check skips the target, matches the second member and returns true. StartBattle then creates the battle with yaw 0, the facing of someone who was never detected. Under the new logic the search yields the second member and the battle gets yaw 90.

A second case is sharper. Suppose the passed target has no GameObject while the other member is spawned and detected. Check handles this, because the loop skips members without a GameObject and carries on. StartBattle sees target.GameObject as null and applies no rotation, so the new battle keeps whatever rotation it was created with, although the option is on and a perfectly good source exists. With the new logic it takes the detected member's rotation.

The natural fix is to let the search return the combatant and have Check ask only whether there is one. I move the search into GetInitiator, which returns the target in leader mode, the first matching member in group mode, or null. Check becomes a comparison against null, so the answer to whether a battle starts and the answer to who started it come from one piece of code and cannot drift apart.

The range-or-move test is written twice today, once for the target and once for members[g]. Since both branches now live in GetInitiator, I fold that test into IsDetected. The order stays the same: range first, move detection only when range is off or fails, and requirements only after one of them passes. The null and GameObject checks on members stay in the loop ahead of it, and with both detection options off the result is still false.

I considered remembering the detected member in a field during Check and reading it back in StartBattle. That is tempting because it avoids a second search, but this class is serialized settings data. CombatantSetting holds an instance as autoStartBattles, so several enemies built from the same setting probably share it. One enemy's Check could then overwrite what another enemy found before its battle starts. Runtime state doesn't belong here.

Another route is an overload of Check with an out parameter and a StartBattle that takes the detected member. It would be explicit, but existing callers of the two-argument StartBattle would go on getting the wrong facing until each was changed. Repeating the search inside StartBattle puts the behaviour right for everyone without touching a signature.

Repeating the search has a cost, so I limit it to where its result matters. It runs only when a new battle is about to be created and setRotation is on, and GetRotationSource returns the target straight away when onlyLeader is on, since nobody else can be the initiator there. setRotation is false by default, so settings that leave it alone do no extra work and see no difference. I do the lookup before CreateBattle, because creating a battle from the user's group probably changes battle state that a requirement could read.

StartBattle can also be called without Check having passed, for example by code that forces a fight. The search may then find nobody, and GetRotationSource falls back to the target, which is what happens today. If the search does find a member, that member's facing is used even on a forced start. I think that fits the option's promise, but it is the one result a direct caller would notice.

There is a related trap with the user. StartBattle tolerates a user without a GameObject, since it tests for that before looking for the nearest battle. The detection passes user.GameObject on to the range test, and I don't want StartBattle to begin failing where it works now. So GetRotationSource also returns the target directly when user.GameObject is null. No sight or range test could identify anyone in that situation anyway.

Requirements take part in the second search as well. Leaving them out would be cheaper, but it could pick a member who is in range yet fails a target requirement, while Check had moved on to the next one. The remaining gap is a condition whose answer changes between the two calls, such as one based on chance. The search may then settle on a different member or fall back to the target, but the battle still starts, because StartBattle uses the result only for rotation.

A few texts have to follow. The tooltip for 'Set Rotation' should explain whose facing counts when 'Only Leader' is disabled, since a designer has no other way to learn it. The remark on the range field says only Check reads it, which stops being true once StartBattle can reach it. The comment beside the rotation assignment says the target's rotation is used, so it needs to describe the initiator instead. Reused components keep their own rotation, because the assignment stays in the branch that creates a battle.

Tests should pin the two cases above: a distant target with a detected second member, and an unspawned target with a spawned detected member. I would add one where the first member in range fails a target requirement and the second passes, expecting the second member's facing. Beside those belong leader mode still using the target, a forced start with nobody detected still using the target, and a user without a GameObject still getting a battle. For Check itself, the same inputs should give the same true or false as before in both modes.

@@ -3,7 +3,8 @@
  * that battle up. Check passes when range or move detection succeeds, testing either the target
  * alone or each spawned member of the target's group, and a detected combatant must also pass
  * CheckRequirements. StartBattle reuses the nearest 'Battle' component within arenaRange, or
- * creates a new one, and then starts it.
+ * creates a new one, and then starts it. A new battle can take over the rotation of the
+ * combatant who set it off, which is found with the same search that Check uses.
  */
 namespace VeldaRia.ORKFramework
 {
@@ -35,7 +36,9 @@
 		public float arenaRange = 20.0f;
 		[EditorHelp("Set Rotation", "" +
 			"Set the rotation of created 'Battle' components using " +
-			"the initiating combatant's rotation (usually the player)."
+			"the initiating combatant's rotation (usually the player).\n" +
+			"If 'Only Leader' is disabled, this is the member of the player group " +
+			"who was detected and matches the requirements."
 		), EditorSeparator]
 		public bool setRotation = false;
 		[EditorHelp("Auto Start Battles", "" +
@@ -46,7 +49,7 @@
 		), EditorFoldout("Start on Range", "The battle starts when the player is within a defined range to the enemy.", "")]
 		public bool useRange = false;
 		/// <summary>
-		/// Only read by Check when useRange is true, so it may stay unset otherwise.
+		/// Only read by the detection when useRange is true, so it may stay unset otherwise.
 		/// </summary>
 		[EditorSeparator, EditorTitleLabel("Battle Start Range"), EditorEndFoldout,
 		EditorCondition("useRange", true), EditorEndCondition, EditorAutoInit]
@@ -109,15 +112,27 @@
 		/// <param name="target">Target.</param>
 		public bool Check(Combatant user, Combatant target)
 		{
+			// A battle can start as soon as there is a combatant who sets it off.
+			return this.GetInitiator(user, target) != null;
+		}
+
+		/// <summary>
+		/// Gets the combatant who sets off the battle: the target itself when only the leader is
+		/// checked, otherwise the first spawned member of the target's group who is detected.
+		/// The combatant must also match the requirements.
+		/// </summary>
+		/// <returns>The initiating combatant, <c>null</c> if no one sets off the battle.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		private Combatant GetInitiator(Combatant user, Combatant target)
+		{
 			if (this.onlyLeader == true) {
-				// Short-circuit order: range is tested first, move detection only when range fails
-				// or is off, and requirements only after one of them passed. With both options off
-				// the result is false.
-				return ((this.useRange == true && 
-				         this.range.InRange(user.GameObject, target.GameObject) == true) 
-				        || (this.useMoveDetection == true 
-				            && this.moveDetection.Check(user, target) == true))
-					&& this.CheckRequirements(user, target);
+				// Requirements are only tested after the detection passed.
+				if (this.IsDetected(user, target) == true
+				    && this.CheckRequirements(user, target) == true) {
+					return target;
+				}
+				return null;
 			} else {
 				// Iterates the target's group, not the user's, so with onlyLeader off any player
 				// member can trigger the battle.
@@ -127,23 +142,61 @@
 					// or detection call uses them.
 					if (members[g] != null 
 					    && members[g].GameObject != null
-					    && ((this.useRange == true 
-					            && this.range.InRange(user.GameObject, members[g].GameObject) == true) 
-					        || (this.useMoveDetection == true 
-					            && this.moveDetection.Check(user, members[g]) == true))
-					    && this.CheckRequirements(user, members[g])) {
+					    && this.IsDetected(user, members[g]) == true
+					    && this.CheckRequirements(user, members[g]) == true) {
 						// The first matching member ends the loop; later members are not checked.
-						return true;
+						return members[g];
 					}
 				}
 				// Reached when the group is empty or no member matched.
-				return false;
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the user detects a single combatant by range or move detection.
+		/// </summary>
+		/// <returns><c>true</c>, if the combatant is detected, <c>false</c> otherwise.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="member">The combatant who can be detected.</param>
+		private bool IsDetected(Combatant user, Combatant member)
+		{
+			// Range is tested first, move detection only when range fails or is off.
+			// With both options off the result is false.
+			if (this.useRange == true
+			    && this.range.InRange(user.GameObject, member.GameObject) == true) {
+				return true;
+			}
+			return this.useMoveDetection == true
+				&& this.moveDetection.Check(user, member) == true;
+		}
+
+		/// <summary>
+		/// Gets the combatant whose rotation is used for a newly created battle.
+		/// </summary>
+		/// <returns>The initiating combatant, or the target if no one else can be found.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="target">Target.</param>
+		private Combatant GetRotationSource(Combatant user, Combatant target)
+		{
+			// With onlyLeader on, only the target can set off the battle. Without a GameObject
+			// the user can't detect anyone, so there is nothing to search for.
+			if (this.onlyLeader == true || user.GameObject == null) {
+				return target;
+			}
+			Combatant initiator = this.GetInitiator(user, target);
+			if (initiator != null) {
+				return initiator;
+			}
+			// The battle can also be started without a passed Check, the target is used then.
+			return target;
 		}
 
 		/// <summary>
 		/// Starts a battle of the user's battle group against the player's group, as the 'Start Battle' node does:
 		/// in the nearest 'Battle' component in range (when used), or in a new one.
+		/// A new battle uses the rotation of the combatant who set it off (when used), which can be
+		/// another member of the target's group if not only the leader is checked.
 		/// </summary>
 		/// <param name="user">User.</param>
 		/// <param name="target">Target.</param>
@@ -162,11 +215,18 @@
 				}
 			}
 			if (battle == null) {
+				// The initiating combatant is searched before the battle is created, so that the
+				// requirements are checked in the same state as in Check.
+				Combatant initiator = null;
+				if (this.setRotation == true) {
+					initiator = this.GetRotationSource(user, target);
+				}
 				battle = BattleComponent.CreateBattle(user.Group.GetBattle());
 				// Rotation is applied only to newly created battles; a reused component keeps its
-				// own rotation. The target's rotation is used, not the user's.
-				if (this.setRotation == true && target.GameObject != null) {
-					battle.transform.rotation = target.GameObject.transform.rotation;
+				// own rotation. The rotation of the combatant who set off the battle is used, not
+				// the user's. Without setRotation there is no initiator here.
+				if (initiator != null && initiator.GameObject != null) {
+					battle.transform.rotation = initiator.GameObject.transform.rotation;
 				}
 			} else {
 				// An existing battle takes the user's group battle in through JoinOnStart rather
